CombinePath mishandles single backslashes in both arguments. A base path with a trailing backslash, such as C:\data\, gets a doubled separator when joined. Backslash-separated relative parts are left as they are on systems that use a forward slash. A UNC base path loses one of its leading backslashes. Joined paths should come out with exactly one local separator between segments, whichever separator the inputs use.

CombinePath first returns early when either argument is empty or when the relative path starts with a slash or backslash. After that it tries to turn both paths into forward-slash form, adds a "/" if the base does not already end in one, and appends the relative part. Finally it swaps every "/" for LocalFile2.GetSeparator(). The normalising calls look for the C# literal "\\\\", which is two backslash characters, not one. An ordinary Windows path like C:\data\in has no doubled backslash, so nothing is normalised. The final call runs GetSeparator().Replace("\\\\", "\\\\\\\\"). That escapes a two-character sequence no separator ever contains, so it only ever returns the separator unchanged. Both calls read like regex-escaped patterns carried over into literal string replacement, where the escaping just changes what is matched.

Here is the effect with a Windows separator, base C:\data\ and relative in\a.txt. The base does not end with "/", so the code appends one and gets C:\data\/in\a.txt, and the final replace turns that into C:\data\\in\a.txt. With the "/" separator, base /srv/in and relative sub\f.txt give /srv/in/sub\f.txt, which leaves the backslash inside a file name. A UNC base of two backslashes followed by srv\share has its leading pair collapsed to a single "/". After joining x and converting back, the result starts with only one backslash, so it no longer names a share.

The fix is to replace each single backslash with "/" and to pass GetSeparator() straight to the final replace. With that, the first example becomes C:/data/ plus in/a.txt. The base already ends in "/", so nothing extra is appended, and the output is C:\data\in\a.txt. The second example gives /srv/in/sub/f.txt. The UNC base becomes //srv/share/x and converts back to a path that starts with two backslashes again. I prefer this to Path.Combine. Path.Combine follows the running platform's rules, would still leave backslashes untouched on Unix, and ignores the program's own separator from LocalFile2. Keeping the existing structure also keeps the early returns exactly as they are. That covers empty arguments and a relative path that starts with a separator, which is still returned verbatim. FileProtocol passes its two strings straight in and expects the same kind of string back, so the signature stays as it is.

Edge cases: a path that really contains a doubled backslash in the middle, like C:\\dir, used to collapse to one separator. Now each backslash becomes its own "/", so the doubled pair stays doubled. Such input is already malformed and is no longer silently rewritten. When GetSeparator() returns "/", the final replace changes nothing, just as before. A base with a trailing forward slash already behaved correctly and still does.

A test should check four cases. A base with a trailing backslash must join with a single separator. Mixed separators in the relative part must all come out as the local separator. A UNC base must keep both leading backslashes. A relative path that starts with a backslash or slash must still be returned unchanged.

@@ -207,16 +207,15 @@
       {
         return relativePath;
       }
-      basePath = basePath.Replace("\\\\","/");
-      relativePath = relativePath.Replace("\\\\","/");
+      basePath = basePath.Replace("\\","/");
+      relativePath = relativePath.Replace("\\","/");
       string result = basePath;
       if (!result.EndsWith("/", StringComparison.Ordinal))
       {
         result += "/";
       }
       result += relativePath;
-      return result.Replace("/", LocalFile2.GetSeparator().Replace("\\\\", 
-        "\\\\\\\\")); 
+      return result.Replace("/", LocalFile2.GetSeparator()); 
     }
 
     public static string GetRemoteAddress(System.Net.Sockets.Socket socket)
